The main-client choice stored with an order can go wrong. Marking the first client as main, or marking a client found by phone, never clears the main flag on the other clients, so a record can end up with two main clients. Phone lookup also requires an exact string match. A number entered as "+7 (900) 123-45-67" therefore finds nothing when the stored number is "79001234567". A null entry in the client list makes the lookup fail with an exception. After any of these updates, each order should have exactly one main client. Phone lookup should tolerate formatting differences while still preferring exact matches.

Two storage methods decide which client is the main one for an order: UpdateMembershipData and UpdateMembershipDataByPhone. Both follow the file's read-modify-write pattern. They load the record, set `main = true` on one element of `clients`, and serialize the record back into BytesData. Neither one touches the other clients. The comment above UpdateMembershipData says so directly: the main flags of the other clients are not changed.

That leaves the stored record in a state the rest of the plugin probably does not expect. Take clients whose phones are "111" and "222", both with main false. UpdateMembershipData gives [true, false]. If the cashier then identifies the guest by phone and UpdateMembershipDataByPhone runs with "222", the record becomes [true, true]. Anything that later looks for "the" main client, most likely with FirstOrDefault on the main flag, picks the first client again. The phone choice is silently lost. The flag only means something if at most one client carries it.

I want a single place that applies this rule. A small private static helper will take the deserialized record and an index, and set each non-null client's main flag to whether its position equals that index. Both methods call it instead of assigning `main = true` themselves. With the helper, the same sequence ends as [false, true]: the later call wins.

I considered a different rule for UpdateMembershipData: keep any client that is already main and only default to the first client when none is. I decided against it. The method's contract is "make the first client main", and its callers probably use it when no phone was given. Having each call fully determine the outcome is easier to reason about than a rule that depends on earlier history. It also keeps UpdateMembershipData's visible behaviour for a fresh record identical: [true, false] before and after.

The helper skips null elements rather than dereferencing them. Both methods already return early when the first element is null, because of the `clients.FirstOrDefault() == null` check, and I keep that check as it is. Later elements can still be null, and clearing their flag is meaningless, so the loop steps over them. Assigning `i == index` works whether `main` is a plain bool or a nullable one, so I don't depend on which it is.

Phone matching is the second half of the problem. Today the lookup is `clients.FindIndex(x => x.phoneNumber == phoneNumber)`, an exact, case-sensitive string comparison. Phone numbers reach this method from the front-end and from the loyalty service, which probably format them differently. With a stored "79001234567" and an input of "+7 (900) 123-45-67", the index is -1 and the record is left unchanged, so the guest is never made main.

The same lambda also has a latent crash. With clients [A("111"), null, C("333")] and phone "333", FindIndex calls the lambda on the null element at index 1 before it reaches C. That throws a NullReferenceException, which the storage wrapper logs and rethrows, so a single null entry breaks identification by phone for the whole order.

I move the lookup into a second private static helper that returns an index, or -1 when nothing matches. It first runs the exact comparison, with a null check on each element. Every number that resolves today therefore resolves to the same index. With "111" and "222" and an input of "222", the result is still 1, exactly as the updated comment says. Only when the exact pass finds nothing does the helper compare digits. It strips both the input and each stored phone down to characters accepted by char.IsDigit and compares the resulting strings. The "+7 (900) 123-45-67" case then reduces to "79001234567" on both sides and matches.

Trying exact first matters when several clients would match by digits. Suppose client 0 has "79001234567", client 1 has "+79001234567", and the input is "+79001234567". The exact pass returns 1. A digits-only search alone would have returned 0. Keeping the exact preference means no caller that already works today sees a different client chosen.

The digit fallback needs a guard. If the input contains no digits, such as an empty string, null or "n/a", the digit string is empty. It would then equal the digits of any client whose phone is null or empty, and some unrelated client would become main. So the helper returns -1 when the exact pass finds nothing and the input has no digits. A small digit-extraction helper maps null to an empty string, so stored clients without a phone never crash the comparison. Null input in the exact pass behaves as it does now: a client whose phoneNumber is null still matches a null request. That path is untouched, and I don't want to change it along the way.

I deliberately do not go further with normalization. Treating a leading "8" like "+7", or matching on the last ten digits, would encode assumptions about national numbering that the code has no basis for, and it could cause false matches between different guests. Digit equality only handles punctuation, spaces and a plus sign, which covers the formatting gap without guessing.

Beyond the two methods, the comments need to be fixed. The one in UpdateMembershipData currently promises that other main flags are left alone, which becomes false. The one in UpdateMembershipDataByPhone describes an exact, case-sensitive match, which is now only the first of two passes. I also add a sentence to the file header saying both membership updates leave exactly one main client, because that header is where the storage rules are summarised. No signatures change. The class is registered as the IStorageService singleton, and callers keep calling the same two methods with the same arguments. The serialized format does not change either, since only the values of existing main flags differ.

A test should pin down the following cases. First, exclusivity: UpdateMembershipData followed by UpdateMembershipDataByPhone("222") leaves [false, true], and the reverse order leaves [true, false]. Second, a formatted phone matches a digits-only stored phone. Third, the exact match wins over an earlier digit match. Fourth, a null element in the middle of the list no longer throws and is skipped. Fifth, an input without digits, such as "n/a", leaves the record unchanged even when some clients have empty phones. Sixth, a record with no clients, or with a null first client, is still left unchanged by both methods.

@@ -5,7 +5,7 @@
  * Updates follow one read-modify-write pattern: Find the entity, turn it into GarvoliaData with
  * AsGarvoliaData, change one field, then assign the result of AsString back to BytesData. The
  * setters do nothing when Find returns null, so a record must already exist for them to take
- * effect.
+ * effect. Both membership updates leave exactly one main client in the record.
  */
 using Resto.Front.Api.LanleRa.DAL.Entities;
 using Resto.Front.Api.LanleRa.Extensions;
@@ -86,6 +86,50 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Makes the client at the given index the only main client of the record: every other
+        /// client loses its main flag, so a record never ends up with two main clients after
+        /// UpdateMembershipData and UpdateMembershipDataByPhone have both run. Null clients are
+        /// skipped.
+        /// </summary>
+        private static void SetMainClient(GarvoliaData garvoliaData, int index)
+        {
+            for (var i = 0; i < garvoliaData.clients.Count; i++)
+            {
+                var client = garvoliaData.clients[i];
+                if (client == null)
+                    continue;
+
+                client.main = i == index;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the client with the given phone. An exact match is tried first, so numbers
+        /// stored in the same form as the request resolve as before; otherwise numbers are
+        /// compared by their digits only, so "+7 (900) 123-45-67" matches "79001234567". The
+        /// digit comparison is skipped when the phone has no digits, so clients without a phone
+        /// are not picked by it. Null clients are never matched. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindClientIndexByPhone(List<Membership> clients, string phoneNumber)
+        {
+            var index = clients.FindIndex(x => x != null && x.phoneNumber == phoneNumber);
+            if (index != -1)
+                return index;
+
+            var digits = PhoneDigits(phoneNumber);
+            if (digits.Length == 0)
+                return -1;
+
+            return clients.FindIndex(x => x != null && PhoneDigits(x.phoneNumber) == digits);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number; null gives an empty string.
+        /// </summary>
+        private static string PhoneDigits(string phoneNumber) =>
+            phoneNumber == null ? string.Empty : new string(phoneNumber.Where(char.IsDigit).ToArray());
 
         public void AddOrUpdateData(GarvoliaData item)
         {
@@ -174,12 +218,12 @@
 
                     var garvoliaData = entity.AsGarvoliaData();
                     // Returns when the client list is empty or its first element is null;
-                    // otherwise the first client is marked main, and the main flags of the other
-                    // clients are not changed.
+                    // otherwise the first client becomes the only main client and every other
+                    // client loses its main flag.
                     if (garvoliaData.clients.FirstOrDefault() == null)
                         return;
                    
-                    garvoliaData.clients[0].main = true;
+                    SetMainClient(garvoliaData, 0);
                     entity.BytesData = garvoliaData.AsString();
 
                 }
@@ -201,14 +245,15 @@
                     if (garvoliaData.clients.FirstOrDefault() == null)
                         return;
                     
-                    // Uses an exact, case-sensitive string match: with clients whose phones are
-                    // 111 and 222 and a phone of 222, index is 1 and the second client becomes
-                    // main. When no client matches, the record is left unchanged.
-                    var index = garvoliaData.clients.FindIndex(x => x.phoneNumber == phoneNumber);
+                    // Prefers an exact string match and falls back to comparing digits only: with
+                    // clients whose phones are 111 and 222 and a phone of 222, index is 1 and the
+                    // second client becomes the only main client. When no client matches, the
+                    // record is left unchanged.
+                    var index = FindClientIndexByPhone(garvoliaData.clients, phoneNumber);
                     if (index == -1)
                         return;
 
-                    garvoliaData.clients[index].main = true;
+                    SetMainClient(garvoliaData, index);
                     entity.BytesData = garvoliaData.AsString();
 
                 }
